The friends tabs always use three columns in landscape and two in portrait, with no way to vary this per tab. Let each tab have its own column count for either orientation, adjustable in the inspector, while tabs nobody configures keep today's layout.

The column counts are the private constants COLUMN_COUNT_LANDSCAPE and COLUMN_COUNT_PORTRAIT, and the two orientation handlers pass them straight to ChangeColumnCount. The friends window holds two instances of this controller, one for all friends and one for in-game friends, so both are tied to the same 3 and 2. Giving one of them wider items or a denser layout today means changing code, and that change hits the other tab as well.

I want the counts to be serialized fields on the component, because they are layout choices that belong with each tab in the scene. Passing them through LoadItems or TurnOnTab would push a layout decision into the window controller and alter its calls for no gain. The constants stay as the initial values of the new fields. Unity keeps a field's initializer when saved scene data has no value for it, so existing tabs should come up with 3 and 2 untouched. The handlers then read the fields and still go through ChangeColumnCount, so the grid and the populator keep receiving one shared number.

Zero or a negative count makes no sense here: the grid treats a maxPerLine of zero as no limit per line, which is not a column count. A Range of 1 to 6 keeps the inspector within sensible values, and six is comfortably above the current three. It restrains only what is typed in the inspector, which suffices because the fields are private. The counts still take effect only when an orientation event arrives, exactly as the constants do. Whether the populator has enough pooled items for a dense setting probably depends on its own setup and has to be checked when someone raises the number. The header comment states 3 and 2 as fixed facts, so it needs to describe them as defaults.

For a tab meant to show four columns in landscape, the landscape event calls ChangeColumnCount(3) under the present lines whatever the scene says; with landscapeColumnCount set to 4 it calls ChangeColumnCount(4). An unconfigured tab gets 3 in both cases, and 2 on the portrait event. A test should pin those defaults, and also that two controllers with different settings each apply their own count after the same orientation event.

@@ -1,9 +1,9 @@
 /*
  * Manages one friends tab: it loads friends into the infinite list, shows or hides the tab, and
- * adapts the layout to orientation changes. Orientation events set 3 columns in landscape or 2 in
- * portrait on both the grid and the list populator, and they re-anchor the scroll panel. Every
- * change ends in ResetCoroutine, which relays the items out over time with the panel hidden and
- * then reveals it.
+ * adapts the layout to orientation changes. Orientation events set the tab's landscape or portrait
+ * column count, 3 and 2 unless changed in the inspector, on both the grid and the list populator,
+ * and they re-anchor the scroll panel. Every change ends in ResetCoroutine, which relays the items
+ * out over time with the panel hidden and then reveals it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
 {
     private const int COLUMN_COUNT_LANDSCAPE = 3;
     private const int COLUMN_COUNT_PORTRAIT = 2;
+
+    // Column counts of this tab; the constants above are only the defaults. The minimum is 1
+    // because the grid treats 0 as no limit per line.
+    [Range(1, 6)]
+    [SerializeField] private int landscapeColumnCount = COLUMN_COUNT_LANDSCAPE;
+    [Range(1, 6)]
+    [SerializeField] private int portraitColumnCount = COLUMN_COUNT_PORTRAIT;
 
     [SerializeField] private TabFriendsInfiniteListPopulator infiniteList;
     [SerializeField] private OrientationController orientationController;
@@ -72,14 +79,14 @@
 
     private void OnChangeOrientationToLandscape(object sender, System.EventArgs e)
     {
-        ChangeColumnCount(COLUMN_COUNT_LANDSCAPE);
+        ChangeColumnCount(landscapeColumnCount);
         ChangeScrollViewAnchor(landscapePanel);
         StartCoroutine(ResetCoroutine());
     }
 
     private void OnChangeOrientationToPortrait(object sender, System.EventArgs e)
     {
-        ChangeColumnCount(COLUMN_COUNT_PORTRAIT);
+        ChangeColumnCount(portraitColumnCount);
         ChangeScrollViewAnchor(portraitPanel);
         StartCoroutine(ResetCoroutine());
     }
